Filtering a templated report by a case's signed payment total is heavier than it needs to be. With the less-than, greater-than and matching or-equal comparisons, the query asks for a separate sum over the payments for every case it considers, so the work can grow badly as cases and payments accumulate. For these four comparisons, please have the database total payments per case as a set and match cases against those totals. The same cases must come back as today, including for cases without payments and for an empty filter value. Equal and not-equal should stay as they are.

Each ordering branch puts a sum inside the Where over cases: for every x it takes the payments whose CaseId equals x.ID and that are not removed, adds them with outgoing ones negated, and compares the result with prm. Expressed that way, the total is a scalar subquery that depends on the outer row. Unless the server manages to rewrite it, it is evaluated once per candidate case, and a report over many cases pays for as many small aggregations, including one for each case that has no payments at all.

The total does not depend on anything in the case except its ID, so I can state it as a set: non-removed payments grouped by CaseId, with one signed sum per group. A branch then keeps a case if that set holds a row with its ID and a total on the right side of prm. This is an existence test against grouped data, which leaves the server free to aggregate once and match, or to look up single cases when the incoming query is already narrow. I expect that to help most on broad reports. The actual gain depends on the plan and the indexes, so it should be checked against realistic data.

The delicate point is a case with no payments. Today its sum is null, and null compared with anything by <, >, <= or >= is not true, so the case is left out. In the grouped form it has no row, Any finds nothing, and it is left out as well. A null prm, which is what a parameter that is not a boxed decimal becomes, matches nothing in either form. Payments with a null CaseId, if the column allows them, form a group that equals no x.ID, just as they match no case now. Any also cannot repeat a case, which a plain join would risk if the grouping were ever changed.

That argument does not carry over to Equal and NotEqual. There a null sum against a null prm, or a null sum against a real amount under !=, depends on how the query provider treats nulls, and dropping cases without payments from the set could alter the answer. I leave those two with their correlated sums rather than gamble on it. The header comment currently says that all six branches build the same sum, which stops being true, so it has to say that the rule now lives in three sums and why the split exists.

Take a case with an incoming 100 and an outgoing 30, and a second case with no payments, filtered by less than 80. Under the present lines the first sum is 70, which passes, and the second is null, which does not. Under the new lines the totals hold a single row of 70 for the first case, so it passes, and the second finds no row. With greater than or equal to 70 the first case passes in both forms, and with greater than 70 neither case does.

I define the grouped totals once, ahead of the switch, so the four ordering branches share one statement of the rule instead of each repeating it. It is a deferred query that the branches embed, so nothing is sent to the database there and Equal and NotEqual simply ignore it. The one side effect is that dataContext is touched for every comparison, so a null context would fail immediately; a real report needs a context anyway. Fetching matching IDs into memory first would also avoid the repeated sums, but it costs an extra round trip and a potentially huge parameter list.

FieldType hands Apply over as a FilterCallback, and its inputs and the query it returns keep their shape, so that use is unaffected. Tests should pin down all four orderings with totals below, at and above the parameter, a case with only outgoing payments, one whose only payment is removed, one with no payments, and a null parameter. They should ideally run against the real provider, since translation of the grouped query is the part an in-memory check cannot confirm.

@@ -2,8 +2,9 @@
  * Narrows a query of case records (T_ACT) to those whose signed total of non-removed payments
  * compares to a decimal parameter in the way the chosen ReportFilterComparison asks. Apply casts
  * the incoming query and parameter, picks one branch per comparison, and returns the narrowed
- * query. Each branch builds the same correlated sum over dataContext.T_PAYMENTs, so a change to
- * the sum rule must be made in all six.
+ * query. Equal and NotEqual each build a correlated sum over dataContext.T_PAYMENTs, because the
+ * null sum of a case with no payments can matter there. The four ordering comparisons share one
+ * set of totals grouped by case. A change to the sum rule must be made in all three sums.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
                 IQueryable<T_ACT> b = query as IQueryable<T_ACT>;
                 // The parameter must be a boxed decimal; any other value leaves prm null.
                 decimal? prm = filterParameter as decimal?;
+                // Signed totals of non-removed payments, grouped by case so that the ordering
+                // branches need no separate sum for each case. Cases without such payments have no
+                // row here. The query is deferred: it only runs as part of the returned query.
+                var totals = dataContext.T_PAYMENTs
+                    .Where(c => c.IsRemoved != true)
+                    .GroupBy(c => c.CaseId)
+                    .Select(g => new
+                    {
+                        CaseId = g.Key,
+                        Total = g.Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum))
+                    });
                 switch (comparison)
                 {
                     case ReportFilterComparison.Equal:
@@ -38,24 +50,18 @@
                             .Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) != prm);
                         break;
                     case ReportFilterComparison.LessThan:
-                        b = b.Where(x => dataContext.T_PAYMENTs
-                            .Where(c => c.CaseId == x.ID && c.IsRemoved != true)
-                            .Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) < prm);
+                        // A null sum never satisfies an ordering comparison, so a case missing from
+                        // totals is left out just as a case with a null sum would be.
+                        b = b.Where(x => totals.Any(t => t.CaseId == x.ID && t.Total < prm));
                         break;
                     case ReportFilterComparison.GreaterThan:
-                        b = b.Where(x => dataContext.T_PAYMENTs
-                            .Where(c => c.CaseId == x.ID && c.IsRemoved != true)
-                            .Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) > prm);
+                        b = b.Where(x => totals.Any(t => t.CaseId == x.ID && t.Total > prm));
                         break;
                     case ReportFilterComparison.LessThanOrEqual:
-                        b = b.Where(x => dataContext.T_PAYMENTs
-                            .Where(c => c.CaseId == x.ID && c.IsRemoved != true)
-                            .Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) <= prm);
+                        b = b.Where(x => totals.Any(t => t.CaseId == x.ID && t.Total <= prm));
                         break;
                     case ReportFilterComparison.GreaterThanOrEqual:
-                        b = b.Where(x => dataContext.T_PAYMENTs
-                            .Where(c => c.CaseId == x.ID && c.IsRemoved != true)
-                            .Sum(c => (decimal?)((c.IsOutgoing ? -1 : 1) * c.PaymentSum)) >= prm);
+                        b = b.Where(x => totals.Any(t => t.CaseId == x.ID && t.Total >= prm));
                         break;
                 }
                 // A comparison value not handled above returns the query unfiltered.
